The bottom menu marks the selected button only by turning its label white, and that white is fixed in code, while the unselected colour can already be tuned in the inspector. Designers should be able to choose the selected colour there too, and optionally have the selected label shown in bold, so the current section stands out by more than colour. Panels nobody adjusts must look as they do now.

The highlight has two halves and only one of them is adjustable. HighlightButton finds the child called Text and gives it either Color.white or unselectedButtonTextColor. The second is a public field, so it can be tuned on the component, but the first is a literal, so any other selected colour means a code change. Colour is also the only thing that method touches, so if the unselected colour is a pale one, the selected label is hard to pick out.

I want both settings to sit beside unselectedButtonTextColor as public fields, because that is how this component already exposes its look. The alternative is passing a colour or style into HighlightSelectedButton, but that would push a presentation choice onto every caller and change a public signature. Hud keeps this panel in a public field, so other code probably reaches the method through it, and the signature is best left alone. The selected colour starts as Color.white, and Unity keeps a field's initialiser when an existing prefab or scene has no saved value for it, so panels already set up stay white. Bold is a bool that starts false.

The font style needs more care than the colour. With the option off I do not touch fontStyle at all, since writing Normal would flatten a label that was authored bold or italic. With it on, I set or clear only the bold part of the current style, so an italic label becomes BoldAndItalic when selected and returns to Italic afterwards. A label authored bold does lose its bold while unselected, which is what makes the selected one distinguishable. The option is read each time a highlight is applied, so switching it off during play leaves the styles as they are at that moment; for an inspector setting that is acceptable.

Take fleetButton being selected, with plain labels. Today its label becomes Color.white, the other four get unselectedButtonTextColor, and no style changes. With the defaults the new code gives exactly that. With the selected colour set to yellow and bold switched on, the fleet label becomes yellow and Bold while the others take the unselected colour and Normal. If shipButton is selected next, the fleet label goes back to the unselected colour and Normal, because every button in the array is visited on each call.

The comment in the loop that promises white text stops being true, so it has to describe the selected look instead. A test should pin down three things: default settings yield white and leave an authored style alone, a custom colour reaches only the passed button, and with bold on an italic label survives being selected and then deselected. It is also worth checking in the scene that the bold text still fits its button, since bold glyphs can be wider.

@@ -25,6 +25,11 @@
 	public bool isCommonHudPanelUpFinished = true;
 	public bool isCommonHudPanelUpStarted;
 	public Color unselectedButtonTextColor;
+	// White unless another colour is chosen in the inspector.
+	public Color selectedButtonTextColor = Color.white;
+	// When on, the selected label is also bold and the other labels are not. When off, the font
+	// styles of the labels are left as they were authored.
+	public bool isSelectedButtonTextBold;
 
 	// Use this for initialization
 	void Awake () 
@@ -59,8 +64,8 @@
 	public void HighlightSelectedButton(GameObject button) {
 		GameObject[] buttonArray = new GameObject[]{systemButton, fleetButton, shipButton, quarksButton, storeButton, };
 		for (int i= 0; i < buttonArray.Length; ++i) {
-			// Exactly the passed button gets white text and the other four get the unselected
-			// colour; a button outside the set leaves all five unselected.
+			// Exactly the passed button gets the selected look and the other four get the
+			// unselected one; a button outside the set leaves all five unselected.
 			if (button.Equals(buttonArray[i])) {
 				HighlightButton(buttonArray[i], true);
 			} else {
@@ -70,10 +75,20 @@
 	}
 
 	void HighlightButton(GameObject button, bool shouldHighlight) {
+		Text buttonText = button.transform.Find("Text").GetComponent<Text>();
 		if (shouldHighlight) {
-			button.transform.Find("Text").GetComponent<Text>().color = Color.white;
+			buttonText.color = selectedButtonTextColor;
 		} else {
-			button.transform.Find("Text").GetComponent<Text>().color = unselectedButtonTextColor;
+			buttonText.color = unselectedButtonTextColor;
+		}
+
+		if (isSelectedButtonTextBold) {
+			// Only the bold part of the style changes, so an italic label stays italic.
+			if (shouldHighlight) {
+				buttonText.fontStyle = buttonText.fontStyle | FontStyle.Bold;
+			} else {
+				buttonText.fontStyle = buttonText.fontStyle & ~FontStyle.Bold;
+			}
 		}
 	}
 
